Code that wants to enumerate the program's embedded resources gets an incomplete answer. A resource held in the companion assembly can be opened by its exact name, but asking the executing assembly for its resource names never mentions it, and does mention the packed companion, which is of no use to anyone. Please give the rest of the program a way to list every resource that can really be opened, optionally limited to names with a given beginning. Each name should appear once, and the packed companion should be left out. Lookups by name must keep working as they do now.

The resolve handler answers one kind of question: given an exact name, does the companion have it? It walks the companion's manifest names, compares each with args.Name, and hands back the companion on a match or null otherwise. That is enough for code that already knows what it wants to open. It does nothing for code that wants to discover what is there, because ResourceResolve is raised when a lookup fails, and asking an assembly for its list of names is not a failed lookup.

So there are two views of the same resources that disagree. Take an executing assembly called Van, whose own manifest holds App.Main.resources, App.Shared.txt and Van&, the last being the packed companion under the naming rule in the header. Let the companion hold App.Shared.txt and App.Icons.car.png. Today the executing assembly's name list gives its own three entries. App.Icons.car.png is absent although the handler would serve it by name, and Van& is present although it is only the container. The only holder of the missing names is s_resourceAssembly, which is private, so a caller cannot put the list right for itself.

The listing therefore belongs in this class, next to the handler. I add an internal GetResourceNames that joins the executing assembly's names with the companion's and drops the packed entry. For the example it returns App.Main.resources, App.Shared.txt and App.Icons.car.png, in that order. An overload takes a prefix: App.Icons. gives just App.Icons.car.png. Without it, anyone loading a group of files would have to repeat the same filter.

I considered exposing the companion assembly itself and letting callers query it. That would be shorter, but each caller would then have to know that there are two assemblies, merge the lists, and remember to skip the '&' entry. The point of the resolve handler is that nobody outside has to care where a resource lives, and a listing should keep that promise. Returning plain strings does, since each of them can be passed to the executing assembly in the ordinary way.

Duplicates need a rule. The runtime looks in the assembly it was asked about before it raises ResourceResolve, so a name present in both places opens the executing assembly's copy. Listing it twice would suggest a choice that does not exist. Union keeps the first occurrence and yields the first sequence before the second, which gives one entry per name with the executing assembly's names leading. I drop the packed name after the union rather than before it, so that it stays out even if the companion happened to contain a resource of the same name. System.Linq is already imported, so this needs nothing new.

The prefix comparison is ordinal. Resource names are identifiers, and the handler compares them with ==, which is ordinal and case-sensitive. A culture-sensitive StartsWith could match names in ways an exact lookup would not. The consequence is that app.icons. finds nothing in the example while App.Icons. finds the picture, which agrees with how opening by name behaves.

The companion field can still be null: the handlers are attached before Assembly.Load, so a resource lookup raised during that load reaches the handler before the field is assigned. The present handler guards for this by returning the field, which is null at that point. I move the guard into a small helper that returns the companion's names, or an empty array while there is no companion, and use it from both the listing and the handler. What can be listed and what can be served then come from one source. I also note the null state on the field, because it is easy to miss on something marked readonly.

For the handler the rewrite changes no result. With a companion loaded, App.Icons.car.png still returns the companion, and App.Missing.txt still returns null. With none loaded, the names array is empty, Contains is false, and the answer is null as before. Contains on strings uses the default equality, which is the same ordinal comparison as the loop's ==.

Tests should pin down the union: a name only in the companion appears, a shared name appears once, and the '&' entry never does. A useful broader check is that every returned name opens a non-null stream through the executing assembly, since that is the promise the list makes. The prefix form deserves one matching case and one that differs only in letter case and comes back empty. For the handler, one known and one unknown name are enough to show that lookups are untouched.

@@ -2,7 +2,8 @@
  * Registers AppDomain resolve handlers and loads a companion assembly from a manifest resource of
  * the executing assembly. The companion's name is the executing assembly's simple name plus '&'.
  * Later resource lookups are answered from the companion. Initialize is empty, so calling it only
- * makes the static constructor run.
+ * makes the static constructor run. GetResourceNames lists what can be opened by name, whether it
+ * lives in the executing assembly or in the companion.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     internal class EmbeddedAssemblyLoader
     {
+        // Still null while the static constructor is loading the companion, so its names are read
+        // through GetCompanionResourceNames.
         private static readonly Assembly s_resourceAssembly;
 
         /// <summary>
@@ -33,6 +36,32 @@
         {
         }
 
+        /// <summary>
+        /// Lists every resource that can be opened by name through the executing assembly: its own
+        /// first, then those of the companion. A name present in both is listed once. The packed
+        /// companion itself is left out.
+        /// </summary>
+        internal static string[] GetResourceNames()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string packedName = GetResourceName(assembly);
+            return assembly.GetManifestResourceNames()
+                .Union(GetCompanionResourceNames())
+                .Where(name => name != packedName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The same list, limited to names that begin with the prefix. Case matters, as it does
+        /// when a resource is opened by name.
+        /// </summary>
+        internal static string[] GetResourceNames(string prefix)
+        {
+            return GetResourceNames()
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -46,6 +75,18 @@
                 return Assembly.Load(data);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names of the resources in the companion, or an empty array while none is loaded.
+        /// </summary>
+        private static string[] GetCompanionResourceNames()
+        {
+            if (s_resourceAssembly == null)
+            {
+                return new string[0];
+            }
+            return s_resourceAssembly.GetManifestResourceNames();
         }
 
         private static string GetResourceName(Assembly assembly)
@@ -65,20 +106,11 @@
         /// </summary>
         private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
         {
-            if (s_resourceAssembly != null)
+            if (GetCompanionResourceNames().Contains(args.Name))
             {
-                string[] array = s_resourceAssembly.GetManifestResourceNames();
-                for (int i = 0; i < array.Length; i++)
-                {
-                    string resourceName = array[i];
-                    if (resourceName == args.Name)
-                    {
-                        return s_resourceAssembly;
-                    }
-                }
-                return null;
+                return s_resourceAssembly;
             }
-            return s_resourceAssembly;
+            return null;
         }
     }
 }
